The downward demand walk only guards against two circular references: an edge back to the start node, and anything leaving refining. Any other loop in the sector graph makes it recurse forever and takes the process down. The walk should finish on any graph, whichever sectors form the loop, and still count a sector once per route that reaches it.

Demand that the walk drops also disappears silently today. After a walk, its top node should offer these amounts per receiving sector as UnfollowedDemand. Results and flow rows for graphs that already finish must stay as they are.

TraverseDown records the incoming amount with DemandGraph.AddResult, goes through OutEdges, and calls itself on each edge's target with the transformed demand. Only two conditions stop it from following an edge. One is that the target is DemandGraph.StartEdge.FromNode. The other is that the edge leaves "refining" while the walk started elsewhere. Both are labelled as kludges for particular sectors, and neither recognises a loop as such.

The gap is a loop that avoids both. Say A is the start, A feeds B, B feeds C, and C feeds B again. No target is A and no sector is refining, so the recursion goes round B and C with nothing to end it. Shrinking demand does not help, because nothing tests its size: even an amount that has reached zero is still handed on. Each lap also adds flow rows, until the stack runs out, which in .NET ends the process and cannot be caught.

With numbers, let A start with 100 and let the edge to B carry the factors 0.5, 0.8 and 2 from the existing comment, so B receives 80. Let the edges B to C and C to B each halve the demand. Today the results go 100 for A, 80 for B, 40 for C, then 20 for B, 10 for C, 5 for B and so on without end. With the new rule the walk records A 100, B 80 and C 40, writes three flow rows, sees that B is already above C on the current route, and stops there. The 20 that would have gone back to B ends up in UnfollowedDemand under B.

The right test is whether the target lies on the route from the top node to the current one. I keep that route in a HashSet of nodes which each step joins on entry and leaves once its edges are done. A set of every node ever visited would be simpler, but wrong: if A feeds both B and C and each of them feeds D, then D must receive demand from both branches, and a visited set would drop the second. Leaving the route on the way out is what keeps that case as it is today.

I also consider following a loop for several laps until the amount becomes negligible. It would be closer to the true total for a loop that loses demand on each lap, but it never settles for a loop whose factors multiply to one or more, and every lap would add another set of flow rows. It would also treat these loops differently from the two the code already cuts after one pass. Cutting at the first return is consistent with those, and reporting the amount lets a reader judge how much the cut matters.

The start-node rule becomes a special case of the route rule. The top node joins the route before its edges are examined and leaves it only at the end, so an edge back to it is always caught. In a walk with start set, StartEdge.FromNode is probably that same node, since the graph adds each edge to its source node's OutEdges. If B in the example had an edge back to A that halves the demand, the 40 is discarded today and is still not followed afterwards; the only difference is that 40 now shows under A in UnfollowedDemand.

The refining rule has to stay even though the route check would end those walks too. It cuts every edge out of refining when the start is another sector, including edges that close no loop. Removing it would send demand into sectors that get none from this path today, and would change results. I keep the condition as it is and move both rules into one predicate, so there is a single place where an edge is declined and a single place where the declined amount is added up.

The amounts are keyed by receiving sector rather than summed into one figure, because different sectors probably measure their output in different units. Several cut edges can lead to the same sector, so the amounts accumulate. Each one is exactly the figure that sector would have been given as its incoming demand; whatever would have happened further down is not estimated. The dictionary lives on the top node and is emptied at the start of each call, so it always describes the latest walk from that node.

The public signature of TraverseDown does not change. DemandGraph calls it with NetDemand and true, and that call keeps compiling and working the same way. The recursion moves to a private method, because the route and the totals have to be shared within one walk and created fresh for each one. Having the route belong to the call also means that an exception halfway leaves no stale marker on a node, which a boolean flag on DemandNode would risk.

One narrow difference remains for a caller that leaves start at false. The old first rule then compared targets with whatever StartEdge an earlier walk had left behind, whereas the route rule looks only at the current walk. I think that is the better meaning, and the graph's own call passes true. The refining rule still reads StartEdge, so that dependency on the top call remains.

Tests should pin down the A, B, C loop with its three results, three rows and 20 unfollowed for B, and a node with an edge to itself below the start, which also recurses forever today. The two-branch case must still give D both amounts and leave UnfollowedDemand empty. A walk from another sector through refining should give the same results as before while listing the declined amounts, and a second walk from the same node should report only its own figures and not a running sum.

@@ -4,6 +4,10 @@
  * Every edge walked also appends a flow row to DemandGraph.FlowRows and, when logging is on,
  * writes a CSV line. The walk reads static state on DemandGraph, so StartEdge must be set by the
  * top call before the first edge is checked.
+ *
+ * The graph may hold loops. The walk keeps the nodes between its top node and the current one and
+ * never enters one of them again, so it always ends. Demand that it does not pass on is totalled
+ * by target sector in UnfollowedDemand on the top node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,31 @@
         public double FixedOutput = 0;
 
         /// <summary>
-        /// Only the top call passes start, so StartEdge switches per edge at that level and stays
-        /// fixed through all the recursion below it.
+        /// Demand that the last walk started at this node did not pass on, keyed by the sector that
+        /// would have received it. These amounts are missing from the results given to
+        /// DemandGraph.AddResult. Empty when every edge was followed.
+        /// </summary>
+        public readonly Dictionary<string, double> UnfollowedDemand = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Walks demand down from this node, which is the top of the walk. Pass start as true so
+        /// that StartEdge is set for each of its out-edges. Every call refills UnfollowedDemand.
         /// </summary>
         public void TraverseDown(double demand, bool start = false) {
+            UnfollowedDemand.Clear();
+            Walk(demand, start, new HashSet<DemandNode>(), UnfollowedDemand);
+        }
+
+        /// <summary>
+        /// One step of the walk. Only the top step has start set, so StartEdge switches per edge at
+        /// that level and stays fixed through all the recursion below it. The path holds the nodes
+        /// from the top down to this one. A node leaves it when its step is done, because other
+        /// branches may still reach that node and must add their demand to it.
+        /// </summary>
+        void Walk(double demand, bool start, HashSet<DemandNode> path,
+                  Dictionary<string, double> unfollowed) {
             DemandGraph.AddResult(Sector, demand);
+            path.Add(this);
             foreach (DemandEdge edge in OutEdges) {
                 if (start) {
                     DemandGraph.StartEdge = edge;
@@ -41,7 +65,7 @@
                 }
 
 
-                // A row is recorded even for edges skipped below. "S" marks an edge that leaves
+                // A row is recorded even for edges that IsCut stops. "S" marks an edge that leaves
                 // the start node and "E" an edge that enters a primary energy sector, so a row can
                 // carry "SE".
                 var row = new GenericDataRow();
@@ -63,22 +87,19 @@
                 row.Column8 = edge.Coefficient.ToString("G6");
                 row.Column9 = dmd.ToString("G6");
 
-                // Special KLUDGE to avoid circular reference in transportation sectors
-                // This is a circular dependence.
-                if (edge.ToNode == DemandGraph.StartEdge.FromNode) {
+                if (IsCut(edge, path)) {
+                    double sum;
+                    unfollowed.TryGetValue(edge.ToNode.Sector, out sum);
+                    unfollowed[edge.ToNode.Sector] = sum + dmd;
                     continue;
                 }
 
-                // Another KLUDGE to avoid circular reference in refining sector
-                if (DemandGraph.StartEdge.FromNode.Sector != "refining" && edge.FromNode.Sector == "refining") {
-                    continue;
-                }
-
-                // Recursion ends at nodes without out-edges or at the two skips above. Demand
+                // Recursion ends at nodes without out-edges or at the cut above. Demand
                 // shrinks by each edge's factors along the way; for example, 100 becomes 80 after
                 // an edge with factors 0.5, 0.8 and 2.
-                edge.ToNode.TraverseDown(dmd, false);
+                edge.ToNode.Walk(dmd, false, path, unfollowed);
             }
+            path.Remove(this);
         }
 
         /// <summary>
@@ -88,6 +109,21 @@
             get {
                 return Demand - FixedOutput;
             }
+        }
+
+        /// <summary>
+        /// Whether the walk records an edge but does not follow it.
+        /// </summary>
+        static bool IsCut(DemandEdge edge, HashSet<DemandNode> path) {
+            // An edge to a node on the path closes a loop. Transportation sectors have loops
+            // back to the top node, which is on the path for the whole walk.
+            if (path.Contains(edge.ToNode)) {
+                return true;
+            }
+
+            // KLUDGE to avoid circular reference in refining sector. This also cuts edges that
+            // close no loop, so the path check does not replace it.
+            return DemandGraph.StartEdge.FromNode.Sector != "refining" && edge.FromNode.Sector == "refining";
         }
 
         bool IsRoot {
